When a download command finds nothing to download, it still starts the ERP load and opens the progress window. This happens for `download-materials` with a parent group that has no sub-groups, and for `download-projects` with a customer that has no projects. The command can then sit on a load of nothing or report success. It should instead say that nothing was found and exit with a failure code, without starting a load.

Both list-based downloads work the same way. They echo each entry of the list they give `download.LoadedGroupList`, take `download.LoadedProcess`, call `CreateProcessForLoadingDataFromErp()` and hand the process to `ShowProgress`. `ShowProgress` shows `FormProgress` modally and returns 0 only when the state is `EProcessState.eFinished`. None of this looks at whether the list has anything in it. `GetChildMeterielGroupForParent` can return no groups, for example for a leaf group or a mistyped id. In `DownloadProjects`, a customer whose project sets have no parent projects, or whose parents have no child projects, leaves `projects` empty. In both cases a worker is probably started with nothing to iterate. Whether it then ever moves the process to `eFinished` depends on the library. If it does, the command exits 0 although it loaded nothing. If it does not, the modal form waits indefinitely. Either way a script calling the tool cannot tell "nothing matched" from "downloaded".

The fix is to stop before the process is created whenever nothing was found. It prints what was looked for and returns 1, the code these commands already use for a download that did not finish. The process must not be touched at all in this case, because merely reading `LoadedProcess` creates it. So the check belongs between the echo loop and that line.

For materials, I do not want to rely on `LoadedGroupList` having a `Count`. Its declared type is unclear: it accepts both the group manager's result and a `List<CProject>`. So I count the groups inside the existing `foreach`, which works for any enumerable and keeps the printed output exactly as it is. For projects, the local `projects` is already a `List<CProject>`, so `projects.Count == 0` is enough. That check must come before the list is assigned to the download. I considered checking inside `ShowProgress` instead. By then, though, the worker has already been started, so the check has to sit in the two commands.

Here are two examples. `download-projects 42` for a customer with no projects currently prints no project lines, creates the process, opens the progress form and returns whatever state the empty load ends in. With the check it prints "no projects for customer 42" and returns 1, with no form. `download-materials 17` where group 17 has no children now prints "no groups under group 17" and returns 1. With no argument and no root groups, it prints "no groups under the root".

Calls that do find groups or projects behave as before: the same lines are printed, the same process is shown and the same exit code is returned. `DbLink` and `DownloadPos` are untouched, and `Connect()` still runs first, because the lookups need the connection. A test should pin down that an empty result returns 1 without `CreateProcessForLoadingDataFromErp` being called, and that a non-empty result still goes through `ShowProgress`.

@@ -31,8 +31,18 @@
             Connect();
             CDownLoadMaterielData download = new CDownLoadMaterielData();
             download.LoadedGroupList = download.ErpMaterielGroupManager.GetChildMeterielGroupForParent(parentGroupId != null ? long.Parse(parentGroupId) : CMaterielGroup.G_RootID);
+            int groupCount = 0;
             foreach (CMaterielGroup group in download.LoadedGroupList)
+            {
                 Console.WriteLine("group " + group.Id + " " + group.Name);
+                groupCount++;
+            }
+            if (groupCount == 0)
+            {
+                // no process is started for an empty list: the progress form would wait on a load of nothing
+                Console.WriteLine("no groups under " + (parentGroupId != null ? "group " + parentGroupId : "the root"));
+                return 1;
+            }
             CRunProcess process = download.LoadedProcess; // made before the worker thread would make its own
             download.CreateProcessForLoadingDataFromErp();
             return ShowProgress(process);
@@ -49,6 +59,12 @@
                     projects.AddRange(download.ErpProjectManager.GetChildProjectsForParent(parent));
             foreach (CProject project in projects)
                 Console.WriteLine("project " + project.Id + " " + project.Number + " " + project.Name);
+            if (projects.Count == 0)
+            {
+                // no process is started for an empty list: the progress form would wait on a load of nothing
+                Console.WriteLine("no projects for customer " + customerId);
+                return 1;
+            }
             download.LoadedGroupList = projects;
             CRunProcess process = download.LoadedProcess; // made before the worker thread would make its own
             download.CreateProcessForLoadingDataFromErp();
